ThreeStateFilterPresenter has a replaceable Filter, but nothing outside it is told cleanly when that filter arrives, changes or goes away. A template cannot bind an element's enabled state to whether a filter is present without a converter, and host code gets no notification carrying the old and new filters.

Please add a read-only bindable HasFilter property and a FilterChanged event on the presenter. Both must work before the template is applied, and the event should come once the presenter has finished switching to the new filter. Filter itself and the existing subscription handling should behave as they do now.

The presenter already treats Filter as something that can change during its life. OnFilterChanged takes the old and the new ThreeStateFilter, detaches two handlers from the old one, refreshes the select-all flag and the elements, and subscribes to the new one. All of that knowledge stays private. Once the method ends, neither a template nor the code hosting the presenter has been told that anything happened.

There are partial ways around this today. A control template can use a trigger that compares Filter with null, but it cannot bind IsEnabled straight to Filter, because that needs a bool. Host code can listen through DependencyPropertyDescriptor, but that callback does not carry the previous filter, so a host that wants to release something tied to the old filter has to remember it itself. The presenter has both values in hand at exactly the right moment, so it is the natural place to publish them.

I want two members. HasFilter is a read-only bool dependency property, so templates can bind or trigger on it and nobody outside can set it out of step with Filter. FilterChanged is a routed event using RoutedPropertyChangedEventHandler, because that type already carries OldValue and NewValue, and no new argument class is needed. I choose the Direct routing strategy, since this is news about one presenter and parent elements should not start receiving it through bubbling.

The main obstacle is the first statement of OnFilterChanged, which returns when IsUIInitialized is false. That guard is right for the subscription work, because InitializeUI subscribes to whatever Filter holds at that point. It would be wrong for the new members: the program's factories construct a presenter and bind FilterProperty immediately, so the first filter probably arrives before any template is applied. If I simply put the notification at the end of the present method, that first assignment would pass silently and HasFilter would stay false.

So I split the method in two. The existing body, guard included, becomes MoveFilterSubscription, and its summary about being ignored until initialization still describes it exactly. OnFilterChanged keeps its name and signature, because the property's change callback probably calls it from the static constructor. It calls the moved body, then updates HasFilter, then raises FilterChanged. The alternative is to raise the event inside the guard as well as at the end, but that duplicates the notification and makes it easy for the two paths to drift apart. MoveFilterSubscription needs only the old filter, since nothing in the body uses the new value.

The order matters more than it looks. Both HasFilter and FilterChanged can run outside code synchronously, and that code may assign Filter again. If HasFilter changed before the subscription moved, a nested assignment would subscribe to its own filter, and then the outer call would carry on and subscribe a second time to whatever Filter holds by then. With the subscription moved first, a nested assignment starts from a presenter that is already attached to the filter it is about to leave. It also means that a FilterChanged handler sees refreshed elements and an up-to-date HasFilter.

Take a presenter with no template yet and a filter A assigned to it. Under the present lines, OnFilterChanged receives null and A, sees IsUIInitialized as false and returns, so nothing observable follows beyond Filter itself. Under the new lines, MoveFilterSubscription returns at the same guard, HasFilter goes from false to true, and FilterChanged arrives with OldValue null and NewValue A.

Now take an initialized presenter whose Filter goes from A to null. Today the two handlers are removed from A, the flag and the elements are refreshed, and SubscribeFilterEvents runs. All four steps still happen in that order. Afterwards HasFilter becomes false and FilterChanged reports A as the old value and null as the new one. Going from A to another filter B leaves HasFilter at true, so a binding on it sees no change, while the event still fires. That is why the bool alone would not be enough for hosts.

Registration needs a little care. The existing properties are declared here without a value, so they are probably assigned in the static constructor. I register the new members with field initializers instead, which run before a static constructor body and keep the addition in one place. Field initializers run in textual order within a file, so HasFilterPropertyKey has to stand above HasFilterProperty, which reads from it. The false default matches an unset Filter, provided Filter's own default is null, which is probably so but worth confirming in its registration.

AddHandler, RemoveHandler and RaiseEvent come from UIElement. The presenter is templated, so it probably derives from Control, and these should be available. Existing callers bind FilterProperty and HeaderContentProperty, and both fields keep their names and types, so those bindings need no change. The file's opening comment should mention the new members and say that they are registered differently from the rest.

A test should create a presenter without a template, check that HasFilter is false, attach a handler and assign a filter, expecting one event with the right old and new values and HasFilter already true inside the handler. Assigning the same instance again should raise nothing, because the property system reports only real changes. Setting null should turn HasFilter false. A second test with an applied template should replace the filter from inside a FilterChanged handler and confirm that the final filter's property changes are handled only once.

@@ -1,7 +1,8 @@
 /*
  * Declares the dependency properties the template uses for header and condition content, plus
  * Filter, whose change callback moves the presenter's subscription from the old filter to the new
- * one.
+ * one. HasFilter and FilterChanged let templates and hosts follow Filter; unlike the other
+ * properties they are registered right where they are declared.
  */
 using System.Windows;
 
@@ -11,6 +12,13 @@
         {
         #region Dependency properties
         public static readonly DependencyProperty FilterProperty;
+        // The key has to stay above HasFilterProperty, whose initializer reads it.
+        private static readonly DependencyPropertyKey HasFilterPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasFilter),
+            typeof(bool),
+            typeof(ThreeStateFilterPresenter),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty HasFilterProperty = HasFilterPropertyKey.DependencyProperty;
         public static readonly DependencyProperty HeaderContentProperty;
         public static readonly DependencyProperty HeaderTemplateProperty;
         public static readonly DependencyProperty TrueConditionContentProperty;
@@ -20,6 +28,10 @@
         public static readonly DependencyProperty NullConditionContentProperty;
         public static readonly DependencyProperty NullConditionContentTemplateProperty;
 
+        /// <summary>
+        /// The filter being presented. Each change, including one to null, updates HasFilter and
+        /// raises FilterChanged.
+        /// </summary>
         public ThreeStateFilter Filter
         {
             get => (ThreeStateFilter) GetValue(FilterProperty);
@@ -27,11 +39,28 @@
         }
 
         /// <summary>
+        /// True while Filter is not null. Meant for templates that disable or hide their parts when
+        /// there is nothing to filter.
+        /// </summary>
+        public bool HasFilter => (bool) GetValue(HasFilterProperty);
+
+        /// <summary>
+        /// Publishes the change even before the UI is initialized. The subscription is moved first,
+        /// because HasFilter and FilterChanged can run outside code that assigns Filter again.
+        /// </summary>
+        private void OnFilterChanged(ThreeStateFilter oldValue, ThreeStateFilter newValue)
+        {
+            MoveFilterSubscription(oldValue);
+            SetValue(HasFilterPropertyKey, newValue != null);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<ThreeStateFilter>(oldValue, newValue, FilterChangedEvent));
+        }
+
+        /// <summary>
         /// Ignored until the UI is initialized, since InitializeUI subscribes to whatever Filter
         /// holds at that point. Otherwise it detaches from the old filter, refreshes select-all and
         /// the elements from the new one, then subscribes to it.
         /// </summary>
-        private void OnFilterChanged(ThreeStateFilter oldValue, ThreeStateFilter newValue)
+        private void MoveFilterSubscription(ThreeStateFilter oldValue)
         {
             if (!IsUIInitialized) return;
             if (oldValue != null)
@@ -98,5 +127,23 @@
             set => SetValue(NullConditionContentTemplateProperty, value);
         }
         #endregion Dependency properties
+
+        #region Routed events
+        public static readonly RoutedEvent FilterChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(FilterChanged),
+            RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<ThreeStateFilter>),
+            typeof(ThreeStateFilterPresenter));
+
+        /// <summary>
+        /// Raised after Filter has changed and HasFilter is up to date. If the UI is initialized, it
+        /// has already been refreshed from the new filter. The event does not bubble.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ThreeStateFilter> FilterChanged
+        {
+            add => AddHandler(FilterChangedEvent, value);
+            remove => RemoveHandler(FilterChangedEvent, value);
+        }
+        #endregion Routed events
     }
 }
